Every department-level object has a caller-language property meant for zh-tw or en-us, but nothing reads it. Loading by key, loading all levels, loading a page, and saving or deleting an object always send zh-tw to the stored procedures, whatever the caller set. English-language callers have no way to work with levels in their own language.

Wanted: loading by key and the list loaders accept a caller language. Objects they return carry that language. Save and instance Delete use the language the object carries. Missing or unsupported values fall back to zh-tw, so existing callers see no change.

The class already holds the idea of a caller language. There is a private m_CallerLanguage, exposed as the public CallLanguage property, and its comment says the value is zh-tw or en-us. Yet every stored-procedure call in the file passes the literal "'zh-tw'" as the first argument. That covers the ExecReader calls in Load, LoadPage and LoadAll, and the ExecNonQuery calls in Save and in the instance Delete. So the property is dead state. A caller can set CallLanguage to en-us on a level, call Save(null), and the procedure still receives zh-tw. Nothing in the class ever turns the stored language into an argument.

The procedures clearly take a language as their first parameter, since every call supplies one. What they do with it I can only infer; probably messages or returned text differ by language. Either way, the object is carrying a setting it then ignores. The fix is to route that setting to the calls that act for an object or build objects.

First I need one place that turns a caller language into the quoted literal the procedures get today. I want a small private static helper, LanguageArg, that returns "'en-us'" when the input, trimmed and compared case-insensitively, is en-us. Every other input gives "'zh-tw'", and that includes null and empty. The property comment names only two languages, and every current call passes exactly "'zh-tw'" in that quoted form. Keeping the output to those two quoted strings means the argument keeps its present shape. A value the procedures do not know never reaches them.

I considered quoting whatever string the caller set. The helper reads better because unknown values fold back to today's behaviour, not into a language the database does not support. The folding also covers the most common case of all. A freshly constructed object never sets m_CallerLanguage; SetDefaultValue leaves it alone, so it is null. With the fallback, every existing caller still sends zh-tw. That includes code that builds a level, sets LevelID and EName, and saves it with Save(null).

For loading by key, Load is an instance method, so it can use LanguageArg(this.m_CallerLanguage) directly. One way in is the CDeptLevel(int pnKey) constructor, which calls Load at once. That leaves no moment for the caller to set a language first. I will add a constructor CDeptLevel(int pnKey, string psLanguage) that stores the language and then loads. The existing one-argument constructor keeps calling Load with the field still null, so it keeps sending zh-tw. DataFromSource does not touch m_CallerLanguage, so the language set before Load survives it. A Save later on that same object then uses the same language.

LoadPage and LoadAll are static, so they need the language as a parameter. I will add LoadPage(pnPageIndex, pnPageSize, psLanguage) and LoadAll(psLanguage). The existing signatures become one-line delegations that pass null, and each keeps its current doc block. The new overloads get their own doc blocks in the file's starred style. Inside the read loop, each new CDeptLevel gets CallLanguage set to psLanguage right after construction and before DataFromSource. Without that, a list loaded in en-us would hand back objects that save in zh-tw, which is the same gap moved one step along. Passing null through the old overloads means their objects still have a null CallLanguage, exactly as today. The exception texts ".LoadPage:" and ".LoadAll:" stay as they are.

Save has two calls to change. The DELETE branch calls BDeptLevelSelDel_sp and the NEW/EDIT branch calls BDeptLevelNewEdt_sp, and both use LanguageArg(this.m_CallerLanguage). They sit a few lines apart inside the same if/else. Everything else in the argument lists stays the same, including the unquoted sState and the N-prefixed ToSQL values. The instance Delete(psLUpBy) gets the same treatment for its BDeptLevelSelDel_sp call.

I am leaving three calls as they are, on purpose. Exists only checks whether Read() returns a row, and it never surfaces any text, so language cannot change its answer. The static Delete(psLUpBy, pnKey) has no object and no language to honour. Adding overloads there would widen the public surface for no visible gain. LoadBySql runs the caller's own SQL and has no language argument. Those three keep sending what they send now.

Here is an example. Take a loaded level with LevelID 801 and set CallLanguage to "en-us" before Save(null) on an existing row. Today IsNewAdded is false and IsDeleted is false, so sState is "EDIT", and the call goes out as BDeptLevelNewEdt_sp with "'zh-tw'" first. After the change, the same object sends "'en-us'" first, and every later argument is unchanged. For a second example, set CallLanguage to " EN-US". LanguageArg trims it and compares without case, so the call still goes out with "'en-us'". A value of "fr-fr", an empty string, or no value at all produces "'zh-tw'", which is what every call sends today.

Here is a second example for the loaders. Today LoadAll() calls BDeptLevelSelDel_sp with "'zh-tw'","'ALL'", and each returned object has a null CallLanguage. After the change LoadAll() does the same, because it delegates with null. LoadAll("en-us") calls the procedure with "'en-us'","'ALL'", and every object in the result reports CallLanguage "en-us". Calling Delete("tester") on one of those objects sends "'en-us'" as the first argument.

The helper only reads its argument. It does not normalise what is stored in the property, so CallLanguage returns exactly what the caller set or passed. That keeps the getter honest: someone who set "EN-US" reads back "EN-US", while the procedure gets the canonical literal. The check for en-us tests for null before Trim, so a null language never throws. string.Compare with the ignore-case flag is in the standard library, so no new using is needed.

Existing callers keep working as before. Existing code builds a CDeptLevel with the parameterless constructor, sets LevelID and EName, and calls Save(null). Tests call Exists(801), LoadAll(), LoadPage(2, 1), the instance Delete, and the static Delete("tester", 802). All of those signatures still exist and still send zh-tw, because no language is set or passed. The new members are additions only. The names LoadPage and LoadAll gain overloads, and no existing signature changes.

A test should pin several things down. A level loaded through the new two-argument constructor with "en-us" reports that CallLanguage and can be saved and reloaded. LoadAll("en-us") and LoadPage(1, 1, "en-us") return objects whose CallLanguage is "en-us". The parameterless LoadAll() still returns objects with a null CallLanguage. An object with CallLanguage "xx" still saves, since it falls back to zh-tw rather than failing. A round trip through the instance Delete with "en-us" removes the row, so Exists afterwards returns false.

@@ -86,6 +86,27 @@
 		{
 			this.Load(pnKey);
 		}
+		public CDeptLevel(int pnKey,string psLanguage)
+		{
+			this.m_CallerLanguage = psLanguage;
+			this.Load(pnKey);
+		}
+
+		//***************************************************
+		//Name:LanguageArg
+		//Desc:Turn a caller language into the quoted first argument of the
+		//     stored procedures. Only zh-tw and en-us are known;anything else
+		//     (including null or empty) falls back to zh-tw.
+		//Input:psLanguage-- zh-tw/en-us
+		//Return:The quoted language literal.
+		//Useage: LanguageArg(this.m_CallerLanguage)
+		//***************************************************
+		static private string LanguageArg(string psLanguage)
+		{
+			if (psLanguage != null && string.Compare(psLanguage.Trim(),"en-us",true) == 0)
+				return "'en-us'";
+			return "'zh-tw'";
+		}
 
 		//***************************************************
 		//Name:Copy
@@ -170,7 +191,7 @@
 			try
 			{
 				loDAL.CmdType = SecWiboDal.CmdType.Text;
-				loDataReader = loDAL.ExecReader("BDeptLevelSelDel_sp","'zh-tw'","'ONE'",pKey);
+				loDataReader = loDAL.ExecReader("BDeptLevelSelDel_sp",LanguageArg(this.m_CallerLanguage),"'ONE'",pKey);
 			
 				if (loDataReader.Read())
 				{
@@ -210,6 +231,21 @@
 		//***************************************************
 		static public CDeptLevels LoadPage(int pnPageIndex,int pnPageSize)
 		{
+			return LoadPage(pnPageIndex,pnPageSize,null);
+		}
+
+		//***************************************************
+		//Name:LoadPage
+		//Desc:Load a page of objects from database in the given caller language.
+		//Input:pnPageIndex-- the page index we want to get from database.
+		// pnPageSize-- the page size we want to get from database.
+		// psLanguage-- zh-tw/en-us,null or anything else means zh-tw.
+		//Output:None.
+		//Return:pooObjs,each object carries psLanguage as its CallLanguage.
+		//Useage: CDeptLevel:LoadPage(iPageIndex,iPageSize,sLanguage)
+		//***************************************************
+		static public CDeptLevels LoadPage(int pnPageIndex,int pnPageSize,string psLanguage)
+		{
 			CDeptLevel obj;
 			CDeptLevels pooObjs = null;
 			
@@ -222,11 +258,12 @@
 				pooObjs = new CDeptLevels();
 
 				loDAL.CmdType = SecWiboDal.CmdType.Text;
-				loDataReader = loDAL.ExecReader("BDeptLevelSelDel_sp","'zh-tw'","'PAGE'",pnPageIndex,pnPageSize);
+				loDataReader = loDAL.ExecReader("BDeptLevelSelDel_sp",LanguageArg(psLanguage),"'PAGE'",pnPageIndex,pnPageSize);
 						
 				while (loDataReader.Read())
 				{
 					obj = new CDeptLevel();
+					obj.CallLanguage = psLanguage;
 					obj.DataFromSource(loDataReader);
 					pooObjs.Add(obj);
 					obj = null;
@@ -305,6 +342,18 @@
 		//***************************************************
 		static public CDeptLevels LoadAll()
 		{
+			return LoadAll(null);
+		}
+
+		//***************************************************
+		//Name:LoadAll
+		//Desc:Load all objects from database in the given caller language.
+		//Input:psLanguage-- zh-tw/en-us,null or anything else means zh-tw.
+		//Return:pooObjs,each object carries psLanguage as its CallLanguage.
+		//Useage: CDeptLevel:LoadAll(sLanguage)
+		//***************************************************
+		static public CDeptLevels LoadAll(string psLanguage)
+		{
 			CDeptLevel obj;
 			CDeptLevels pooObjs = null;
 			
@@ -317,11 +366,12 @@
 				pooObjs = new CDeptLevels();
 
 				loDAL.CmdType = SecWiboDal.CmdType.Text;
-				loDataReader = loDAL.ExecReader("BDeptLevelSelDel_sp","'zh-tw'","'ALL'");
+				loDataReader = loDAL.ExecReader("BDeptLevelSelDel_sp",LanguageArg(psLanguage),"'ALL'");
 						
 				while (loDataReader.Read())
 				{
 					obj = new CDeptLevel();
+					obj.CallLanguage = psLanguage;
 					obj.DataFromSource(loDataReader);
 					pooObjs.Add(obj);
 					obj = null;
@@ -392,12 +442,12 @@
 				if (sState == "DELETE")
 				{
 					loDAL.CmdType = SecWiboDal.CmdType.Text;
-					loDAL.ExecNonQuery("BDeptLevelSelDel_sp","'zh-tw'","'DELETE'",m_LevelID);                
+					loDAL.ExecNonQuery("BDeptLevelSelDel_sp",LanguageArg(this.m_CallerLanguage),"'DELETE'",m_LevelID);
 				}
 				else
 				{
 					loDAL.CmdType = SecWiboDal.CmdType.Text;
-					loDAL.ExecNonQuery("BDeptLevelNewEdt_sp","'zh-tw'",sState,m_LevelID,"N" + SecWiboDal.CUtility.ToSQL(this.m_CName,"STRING"),SecWiboDal.CUtility.ToSQL(this.m_EName,"STRING"),"N" + SecWiboDal.CUtility.ToSQL(this.m_Note,"STRING"),SecWiboDal.CUtility.ToSQL(this.m_LUpBy,"STRING"),SecWiboDal.CUtility.ToSQL(this.m_LUpDt,"DATE"),SecWiboDal.CUtility.ToSQL(this.m_NewCode,"NUMBER"));
+					loDAL.ExecNonQuery("BDeptLevelNewEdt_sp",LanguageArg(this.m_CallerLanguage),sState,m_LevelID,"N" + SecWiboDal.CUtility.ToSQL(this.m_CName,"STRING"),SecWiboDal.CUtility.ToSQL(this.m_EName,"STRING"),"N" + SecWiboDal.CUtility.ToSQL(this.m_Note,"STRING"),SecWiboDal.CUtility.ToSQL(this.m_LUpBy,"STRING"),SecWiboDal.CUtility.ToSQL(this.m_LUpDt,"DATE"),SecWiboDal.CUtility.ToSQL(this.m_NewCode,"NUMBER"));
 				}
 
 				if (poDAL == null)
@@ -437,7 +487,7 @@
 			{
 				loDAL.CmdType = SecWiboDal.CmdType.Text;
 				
-				loDAL.ExecNonQuery("BDeptLevelSelDel_sp","'zh-tw'","'DELETE'",this.m_LevelID,SecWiboDal.CUtility.ToSQL(psLUpBy,"STRING"));
+				loDAL.ExecNonQuery("BDeptLevelSelDel_sp",LanguageArg(this.m_CallerLanguage),"'DELETE'",this.m_LevelID,SecWiboDal.CUtility.ToSQL(psLUpBy,"STRING"));
 			}
 			catch(Exception ex)
 			{
